When a search in the extended detail form finds nothing, or fails, the grid still shows the rows of the previous search, although the form has already moved to the new category. Double-clicking such a row opens the viewer with old document ids paired with the new category. After an empty or failed search the list should hold no rows and the visible count should read 0. Double-clicking with no results should do nothing and leave any open viewer alone. Reading the current document id on a row that holds no value should give 0 instead of an exception.

The private LoadDati writes the new search header, category id and count into the form's fields before it runs the search. Only afterwards does it look at what came back, and it binds the grid and replaces risultatiCorrente only when the result list has at least one entry. If the list is null or empty, that branch is skipped and the old table stays in place. The existing comment there says exactly this: the grid keeps its previous data and risultatiCorrente is unchanged.

That leaves the form in a mixed state. idCategoriaCorrente belongs to the search just requested, while the rows and the stored table belong to the one before. The double-click handler joins the two: it takes every IdCampo from risultatiCorrente.dtCategoria and wraps it in a Documento together with idCategoriaCorrente. An id from one category paired with another category's number points at the wrong document or at none.

Take a first search on category 3 that yields IdCampo 11 and 12, then a second on category 5 with a passed count of 4 that yields an empty list. Today the grid still lists 11 and 12, the count box says 4, and a double-click asks the viewer for documents (5, 11) and (5, 12). With the change the grid has no rows, the count box says 0, and the double-click returns without touching the viewer.

A failing search ends in the same place by another route. The catch in LoadDati only hands the exception to GestException, so if EseguiRicerca throws, the fields are already new and the rows are still old. I therefore treat failure like an empty answer, and clear before the error is handed over, so that the stale rows are gone whatever GestException does with it.

One alternative is to move the field assignments after a successful search, so that fields and rows always change together. I reject it because the rerun from the menu or from Enter passes those fields back in. After a failed or empty search the user would then rerun the previous search rather than the one just asked for. Keeping the assignments early and emptying the display preserves the retry.

Another alternative is to clear the grid unconditionally before each search. It is shorter, but it unbinds the grid on every successful reload too, and that may disturb whatever layout the control carries across a rebinding. I prefer to clear only when there is nothing to bind, so a search that returns rows goes through the same binding statement as before.

The clearing belongs in one small private method, SvuotaRisultati, since both the empty branch and the catch need it. It replaces the stored result first, then sets the count, then unbinds the grid. With that order the double-click handler has nothing to open even if unbinding goes wrong. The method has its own try and catch with GestException, in the style of the rest of the form, which matters because it is called from inside a catch.

A result entry can also arrive with a null dtCategoria. The present code half expects this, because it checks dt for null before removing the "File Collegato" column, yet it has already passed dt to LeggiThumbnail by then and goes on to store the entry. I move the null test into the condition that opens the branch. An entry without a table then counts as nothing found, and the inner check becomes redundant and goes away.

A table that exists but has zero rows is a different matter. Binding it already gives an empty grid with its column headers, which is a sensible picture, so I leave that binding alone. The only misleading part is the count, which shows the number the caller passed. When the table has no rows I set it to 0. When there are rows, the passed number stays, because it is a count of matches and may well be larger than the rows bound under a row limit.

The stored numeroElemtiTrovatiCorrente is not reset. If the user raises the limit and presses Enter, LoadDati receives that number again and shows it if rows come back. Zeroing the field would make a later successful rerun claim 0 beside a filled grid, so only the text box changes.

The double-click handler needs its own guard. With a stored result whose table is null, AsEnumerable throws and the user's idle double-click is handed to GestException as an error. With a zero-row table it goes further: it closes any open viewer and opens a new one on an empty document list. A check at the top for a null table or no rows returns before either happens. It must sit above ClosedForm, otherwise the open viewer would be lost for nothing.

DocumentoCorrenteID has a related gap. It calls ToString directly on the cell's Value, so a current row whose IdCampo value is null raises a NullReferenceException. An empty grid makes that more likely, since the control may leave a row without data current. Convert.ToString turns a null value into an empty string, int.TryParse fails on it and iResult is 0. A value of 42 gives 42 both before and after, and a DBNull gives 0 both before and after, since its text is empty.

Several comments have to follow the behaviour. The header now says what happens when a search finds nothing or fails, and the summary on risultatiCorrente no longer claims it reflects the last search that returned rows. The remark beside the count box mentions the 0, and the double-click summary mentions the quiet return. I also note next to the field assignments why the earlier rows cannot be kept from that point on, as that ordering is the root of the problem.

A test should load one category with rows and then a second whose search returns null, an empty list, an entry without a table, and finally throws. Each time it should find no rows, a count of 0 and a double-click that opens nothing. A zero-row table should show 0 and leave an already open viewer in place. A rerun after an empty search should still use the second category, and a search with rows should show the passed count unchanged. It is also worth checking, on the grid version in use, that a null DataSource removes the rows at once.

@@ -3,7 +3,8 @@
  * runs the public LoadDati, which stores the search header, category id and count in fields. Those
  * fields let the Filtri menu item and Enter in txtTop run the same search again with a new row
  * limit. The private LoadDati runs the search, loads thumbnails and binds the first result's
- * table. Clicking a thumbnail cell downloads the document, double-clicking opens the viewer on all
+ * table. When the search finds nothing or fails, the grid and the stored result are emptied.
+ * Clicking a thumbnail cell downloads the document, double-clicking opens the viewer on all
  * result rows, and the form size is saved per login on close and restored on load.
  */
 using System;
@@ -46,7 +47,10 @@
         int iResult = 0;
         if (grdElencoCategorie.CurrentRow != null && grdElencoCategorie.Columns.Contains("IdCampo"))
         {
-          int.TryParse(grdElencoCategorie.CurrentRow.Cells["IdCampo"].Value.ToString(),out iResult);
+          // A row without data, which an empty grid may leave as the current one, has a null
+          // value here. Convert.ToString turns it into "", which does not parse and gives 0.
+          var valore = grdElencoCategorie.CurrentRow.Cells["IdCampo"].Value;
+          int.TryParse(Convert.ToString(valore), out iResult);
         }
         return iResult;
       }
@@ -59,8 +63,9 @@
     /// </summary>
     private ClsRicercaTestata ricercaTestataCorrente = new ClsRicercaTestata();
     /// <summary>
-    /// Holds the first search result. Double-click reads its table, so it reflects the last search
-    /// that returned rows.
+    /// Holds the first result of the last search. Double-click reads its table and pairs the ids
+    /// with idCategoriaCorrente, so the two must always come from the same search. A search that
+    /// finds nothing or fails leaves a new, empty result here.
     /// </summary>
     private ClsRicercaRisultati risultatiCorrente = new ClsRicercaRisultati();
     private frm_Visualizzatore _frm_Visualizzatore;
@@ -275,12 +280,16 @@
 
        
 
+        // The fields change before the search runs, so that a reload repeats this search even when
+        // it finds nothing. From here on the rows of the previous search no longer match them and
+        // must be either replaced or removed.
         ricercaTestataCorrente = ricercaTestata;
         idCategoriaCorrente = idCategoria;
         numeroElemtiTrovatiCorrente = numeroElemtiTrovati;
         // Grid filters are cleared so that a reload does not hide rows of the new result.
         grdElencoCategorie.FilterDescriptors.Clear();
-        // Shows the count passed by the caller, not the number of rows bound.
+        // Shows the count passed by the caller, not the number of rows bound. It is set to 0 below
+        // when there is no row to show.
         txtVisibili.Text = numeroElemtiTrovati.ToString();
         var iTop = 0;
 
@@ -296,7 +305,8 @@
 
         // Only the first entry of the result list is displayed and kept.
         var ris = ricercaTestata.EseguiRicerca(false, idCategoria, iTop, true);
-        if (ris != null && ris.Count > 0)
+        // An entry without a table counts as nothing found.
+        if (ris != null && ris.Count > 0 && ris[0].dtCategoria != null)
         {
           var dt = ris[0].dtCategoria;
 
@@ -308,23 +318,30 @@
 
                 
 
-                if (dt != null)
-            {
-                if (dt.Columns.Contains("File Collegato"))
-                {
-                    // The linked-file column is removed before binding, so it never appears in the
-                    // grid.
-                    dt.Columns.Remove("File Collegato");
-                }
-            }
+          if (dt.Columns.Contains("File Collegato"))
+          {
+            // The linked-file column is removed before binding, so it never appears in the
+            // grid.
+            dt.Columns.Remove("File Collegato");
+          }
                     
 
-          // When the search returns nothing, this branch is skipped. The grid keeps its previous
-          // data and risultatiCorrente is unchanged.
           grdElencoCategorie.DataSource = dt;
 
           risultatiCorrente = new ClsRicercaRisultati();
           risultatiCorrente = ris[0];
+
+          // A table without rows is still bound, so that its columns show, but the count must not
+          // announce rows that are not there.
+          if (dt.Rows.Count == 0)
+          {
+            txtVisibili.Text = "0";
+          }
+        }
+        else
+        {
+          // The rows of the previous search may belong to another category.
+          SvuotaRisultati();
         }
         // IdCampo is hidden but stays bound, because DocumentoCorrenteID and the double-click
         // handler read it.
@@ -335,7 +352,30 @@
       }
       catch (Exception ex)
       {
+        // A failed search must not leave the previous rows under the new category either.
+        SvuotaRisultati();
         ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "LoadDati");
+      }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous search when the current one has nothing to show. The search
+    /// header, category id and count fields are kept, so that the reload handlers can run the same
+    /// search again.
+    /// </summary>
+    private void SvuotaRisultati()
+    {
+      try
+      {
+        // The stored result goes first, so that double-click has nothing to open even if the grid
+        // cannot be unbound.
+        risultatiCorrente = new ClsRicercaRisultati();
+        txtVisibili.Text = "0";
+        grdElencoCategorie.DataSource = null;
+      }
+      catch (Exception ex)
+      {
+        ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "SvuotaRisultati");
       }
     }
     #endregion
@@ -367,12 +407,20 @@
     /// Builds the viewer's document list from every row of the stored result table, not from the
     /// rows left visible by grid filters. Each IdCampo is converted with Convert.ToInt32. Any open
     /// viewer is closed before the new one opens, positioned on the current row's document, under
-    /// the same MDI parent as this form.
+    /// the same MDI parent as this form. When the stored result has no rows, nothing happens and an
+    /// open viewer stays open.
     /// </summary>
     private void grdElncoCategorie_DoubleClick(object sender, EventArgs e)
     {
       try
       {
+        // Checked before ClosedForm, so that an open viewer is not closed for an empty list.
+        var dtRisultati = risultatiCorrente.dtCategoria;
+        if (dtRisultati == null || dtRisultati.Rows.Count == 0)
+        {
+          return;
+        }
+
         var l_documenti = new List<Documento>();
 
         l_documenti = risultatiCorrente.dtCategoria.AsEnumerable().Select(x => new Documento(idCategoriaCorrente, Convert.ToInt32(x["IdCampo"]))).ToList();
